Every row offered to TryUpsertCacheItem pays for a hash over the time and all ten display strings, brush and image keys included, and it does so while holding the lock shared with the stock path and ClearCachedRows. During busy trading that is repeated work on the busiest path, and it makes other threads wait. Make the duplicate check for display rows cheaper and keep the lock for what really needs it. Which rows are accepted or rejected must stay exactly as today: rows differing in any single display field are both kept.

TryUpsertCacheItem takes _cacheSync first and only then builds a TradeHistoryRowIdentity from the time and the display object. The identity goes straight into _displayedRowIdentities.Add, which needs its hash code. The type is a record struct with eleven fields and no hash of its own, so the hash it comes with visits every field: one DateTime and ten strings. A .NET string does not remember its hash, so each of those ten is read from start to end for every row.

That work happens once per offered row, whether the row turns out to be new or a duplicate. This method is probably fed by history pages and by the live feed, so the cost follows the trade rate. It is also spent inside a lock that the stock path and ClearCachedRows share, so a thread that only wants to clear or add a stock row waits while brush key characters are being hashed.

Half of the strings contribute very little. The four brush keys and the image key probably come from a small set of repeated values, so they seldom separate two rows that the texts do not already separate. TimeText is probably a formatted form of the DateTime next to it. What tells trades in the same second apart is mostly price, count, and the bid and extra texts. I want the hash to cover the time and those four texts and to leave the other six strings out.

Leaving fields out of a hash is safe only if equality still looks at all of them. A hash set needs equal values to have equal hashes; it does not need unequal values to have different ones. So Equals keeps comparing all eleven fields, and two rows that share a hash but differ in a brush key are still two rows. The price of a poor hash is an extra comparison, never a wrong answer.

The second half is where the work happens. Copying the strings and hashing them touches only the arguments, so neither needs the lock. If I compute the hash when the identity is constructed and store it, and construct the identity before entering the lock, the Add call under the lock reads a ready integer and probes a bucket. The check and the insert still sit inside the same lock, so they remain one step with respect to a clear.

Storing a hash makes the record struct form awkward. Its positional properties can be changed through a with expression, and that would copy the stored hash along with the old value while one field becomes new. Nothing needs that ability here, so I prefer a plain readonly struct with private fields, a constructor that takes the time and the display, and an explicit IEquatable implementation. The separate Create method then has no job left, because the constructor does exactly what it did.

I consider a few other shapes. Joining the fields into one string key would allocate for every row, duplicates included, and would still read every character. Grouping rows by DateTime and scanning each group avoids string hashing, but it gets slow in exactly the busy seconds that matter, because many trades share a time. Turning the identity into a class would make the set's entries small, but it adds an allocation per offered row. Simply dropping brush keys from the identity would be cheapest, but it would reject rows that are kept today.

The stored integer is not free. On a 64-bit process the eleven fields take 88 bytes, and the hash with padding brings that to 96, so each set entry grows by eight bytes. I accept that in exchange for having no string hashing under the lock. The alternative is a four-string hash computed inside Add, which keeps the struct smaller but leaves the hashing where other threads wait for it.

The order inside Equals deserves a thought. The set calls Equals only when the full hash codes already match, so the time and the four hashed texts are then almost certainly equal. Comparing the six unhashed strings first lets rows that differ only there be told apart early. A true duplicate goes through all eleven comparisons as it does now, and where both rows use the same string instance for a key, that comparison ends at once.

Take a row at 09:00:01 with PriceText "70,100" and CountText "15", offered twice with identical display values. Today each call hashes the time and ten strings under the lock; the first Add returns true and the second false. With the new code each call hashes the time and four strings before the lock, the second call finds a matching hash, Equals confirms all eleven fields, and Add again returns false. The outcome is the same for less work.

Now take that row and a second one that differs only in CountBrushKey. Today their hashes almost certainly differ, so both are kept without a full comparison. With the new code the hashes are equal, because CountBrushKey is not part of them, and Equals runs: TimeText and PriceBrushKey match, the third comparison finds the different CountBrushKey, and the answer is unequal. Add returns true and both rows stay.

Some details must not shift. A null display text, if one ever occurs, hashes as zero today and does so under HashCode.Combine as well, and the string equality operator accepts null on either side. String comparison is ordinal in both forms, and DateTime equality ignores Kind in both. A null data argument still throws at the Display access, only before the lock instead of inside it. The hash values themselves change, but they only serve this private in-memory set.

Moving construction out of the lock opens a small window in which a clear may run between building the identity and adding it. That is harmless: the identity depends on nothing that a clear resets, so the row is checked against the emptied set just as if the whole call had arrived after the clear. A caller waiting for the lock today sees the same order of events. Reading Display slightly earlier matters only if someone changes the row while it is being offered, which would already be unsafe.

A test should pin the behaviour rather than the speed. It should offer an identical row twice and expect true then false, then vary each of the eleven fields in turn and expect every variant to be accepted, with particular care for TimeText and the brush and image keys because they no longer influence the hash. It should also clear and offer the first row again, expecting acceptance. The comments on the lock, the identity set and the struct, as well as the opening summary, need to say where hashing happens and that equality is wider than the hash, so that nobody later narrows Equals to match.

@@ -1,7 +1,8 @@
 /*
  * Wraps a generic streaming list controller for trade-history rows. It adds duplicate rejection
  * when rows are cached and owns a live push subscription through a feed scope. Rows enter through
- * one of two upsert paths, each checked against its own key set under a shared lock.
+ * one of two upsert paths, each checked against its own key set under a shared lock. The identity
+ * of a display row is copied and hashed before that lock is taken.
  * ClearCachedRows empties both sets together with the inner cache so they stay in step. History
  * and quote requests record the requested count and go straight to the quote core. Request
  * generations from the inner controller let callers test whether a pending request is still active
@@ -36,12 +37,14 @@
     private readonly WidgetFeedScope _feedScope;
     /// <summary>
     /// Shared by both upsert paths and ClearCachedRows, so a key-set check and its cache insert
-    /// happen as one step and cannot interleave with a clear.
+    /// happen as one step and cannot interleave with a clear. Building a display identity touches no
+    /// shared state and stays outside it.
     /// </summary>
     private readonly object _cacheSync = new();
     /// <summary>
     /// Holds row identities built from the time plus every display text and brush/image key. Two
-    /// rows with the same time but any differing display field are both kept.
+    /// rows with the same time but any differing display field are both kept. The hash covers only
+    /// some of those fields, equality covers all of them.
     /// </summary>
     private readonly HashSet<TradeHistoryRowIdentity> _displayedRowIdentities = [];
     /// <summary>
@@ -112,10 +115,12 @@
 
     public bool TryUpsertCacheItem(DateTime dateTime, TradeHistoryRowData data)
     {
+        // Copies and hashes the display strings up front, so that no string hashing happens while
+        // the lock is held.
+        var identity = new TradeHistoryRowIdentity(dateTime, data.Display);
+
         lock (_cacheSync)
         {
-            var identity = TradeHistoryRowIdentity.Create(dateTime, data.Display);
-
             // HashSet.Add returns false for an identity already seen, so a duplicate returns false
             // and never reaches the inner cache.
             if (!_displayedRowIdentities.Add(identity))
@@ -317,37 +322,77 @@
     public void InvalidatePendingRequests() => _innerController.InvalidatePendingRequests();
 
     /// <summary>
-    /// Being a record struct gives value equality over all eleven fields, which is what the HashSet
-    /// in TryUpsertCacheItem relies on.
-    /// </summary>
-    private readonly record struct TradeHistoryRowIdentity(
-        DateTime DateTime,
-        string TimeText,
-        string PriceText,
-        string CountText,
-        string BidText,
-        string ExtraText,
-        string PriceBrushKey,
-        string CountBrushKey,
-        string CountImageKey,
-        string BidBrushKey,
-        string ExtraBrushKey)
-    {
-        public static TradeHistoryRowIdentity Create(
+    /// Value equality over all eleven fields is what the HashSet in TryUpsertCacheItem relies on.
+    /// This is a plain struct rather than a record struct because the hash is stored: a with
+    /// expression could change a field and keep the old hash.
+    /// </summary>
+    private readonly struct TradeHistoryRowIdentity : IEquatable<TradeHistoryRowIdentity>
+    {
+        private readonly DateTime _dateTime;
+        private readonly string _timeText;
+        private readonly string _priceText;
+        private readonly string _countText;
+        private readonly string _bidText;
+        private readonly string _extraText;
+        private readonly string _priceBrushKey;
+        private readonly string _countBrushKey;
+        private readonly string _countImageKey;
+        private readonly string _bidBrushKey;
+        private readonly string _extraBrushKey;
+
+        /// <summary>
+        /// Computed once in the constructor, so the HashSet only reads it under the lock.
+        /// </summary>
+        private readonly int _hashCode;
+
+        public TradeHistoryRowIdentity(
             DateTime dateTime,
             TradeHistoryRowDisplay display)
-            => new(
-                dateTime,
-                display.TimeText,
-                display.PriceText,
-                display.CountText,
-                display.BidText,
-                display.ExtraText,
-                display.PriceBrushKey,
-                display.CountBrushKey,
-                display.CountImageKey,
-                display.BidBrushKey,
-                display.ExtraBrushKey);
+        {
+            _dateTime = dateTime;
+            _timeText = display.TimeText;
+            _priceText = display.PriceText;
+            _countText = display.CountText;
+            _bidText = display.BidText;
+            _extraText = display.ExtraText;
+            _priceBrushKey = display.PriceBrushKey;
+            _countBrushKey = display.CountBrushKey;
+            _countImageKey = display.CountImageKey;
+            _bidBrushKey = display.BidBrushKey;
+            _extraBrushKey = display.ExtraBrushKey;
+
+            // The time text and the brush and image keys are left out: they rarely separate rows
+            // that these values do not. Rows that differ only there share a hash, and Equals
+            // tells them apart.
+            _hashCode = HashCode.Combine(
+                _dateTime,
+                _priceText,
+                _countText,
+                _bidText,
+                _extraText);
+        }
+
+        /// <summary>
+        /// Compares every field. The HashSet calls this only for equal hashes, so the fields that
+        /// the hash leaves out come first, where a difference is most likely.
+        /// </summary>
+        public bool Equals(TradeHistoryRowIdentity other)
+            => _timeText == other._timeText &&
+               _priceBrushKey == other._priceBrushKey &&
+               _countBrushKey == other._countBrushKey &&
+               _countImageKey == other._countImageKey &&
+               _bidBrushKey == other._bidBrushKey &&
+               _extraBrushKey == other._extraBrushKey &&
+               _dateTime == other._dateTime &&
+               _priceText == other._priceText &&
+               _countText == other._countText &&
+               _bidText == other._bidText &&
+               _extraText == other._extraText;
+
+        public override bool Equals(object? obj)
+            => obj is TradeHistoryRowIdentity other && Equals(other);
+
+        public override int GetHashCode() => _hashCode;
     }
 
     public Task<IHistoryTradeReplyData> RequestCurrentSessionTradeHistoryAsync(
